Most of the order lookups here are checked against a deleted order, but the approval queue and the doctor payment checks are not. If a deleted order leaked into the pending-approval list, the old-pending list, outstanding and pending totals, or the existing-order check, these tests would still pass. Those checks should include a deleted order so that such a leak is caught.

The file's header promises that each lookup given a deleted order leaves it out. The first test keeps that promise for lookups by number, id, user and status. The pending-approval test, however, seeds only three live orders: DoctorA's 10-day and 1-day orders and DoctorB's 12-day order. The doctor-check test seeds four live orders. Neither contains an order with IsDeleted set. As a result, GetPendingApprovalOrdersAsync, GetOldPendingApprovalOrdersAsync, GetDoctorsOutstandingPaymentsAsync, GetPendingAmountsByUserIdsAsync and HasExistingOrderAsync are never tested against a soft-deleted row.

I want to seed one deleted order in each of those two tests rather than write a separate test. That way the existing exact assertions do the work. The first test shows the pattern: AddOrder saves straight away, so setting IsDeleted afterwards only reaches the database through the next AddOrder call. I place each deleted order just before another AddOrder. A separate SaveChangesAsync call would also work, but it would depart from how the file already handles this.

In the approval test, the deleted order is DoctorA's and is 20 days old, older than every live order. If it leaked, it would head the oldest-first list. The unfiltered queue would then read deleted, others, old, recent instead of the asserted others, old, recent. The Executive-filtered list would gain a third id. The seven-day cutoff list would gain it too, as would the list filtered by cutoff and executive, because 20 days passes the cutoff. With the filter in place, all four assertions keep their current values. The later approve and reject steps are untouched, and the final "only DoctorB's order is pending" check still holds. I do not call ApproveOrderAsync on the deleted order, because what that should return is a separate question from lookup filtering.

In the doctor test, the deleted order is an approved, unpaid 70 order for DoctorB. It is added just before the cancelled 40 order, which saves the flag. If it were counted, DoctorB's outstanding figure would be 110 instead of 40. The pending amount would be 70 instead of 0. HasExistingOrderAsync for DoctorB would probably turn true, since an approved unpaid order looks just like DoctorA's owing order, which makes that call true. With the filter, the asserted 40, 0 and false all stay. GetDoctorsFirstOrderStatusesAsync does not tell the cases apart, because the cancelled order already makes DoctorB true. I keep that assertion unchanged and add no claim about it. The comments that describe DoctorB as having only a cancelled order, and that explain the totals, have to be updated to mention the deleted 70.

No production code changes. The tests only pin down what the header already says. If some of these queries lack the IsDeleted filter, the tests now fail at exactly the assertion naming that query, which is the point.

@@ -45,14 +45,20 @@
         [Fact]
         public async Task Pending_orders_are_listed_per_executive_then_approved_or_rejected()
         {
+            // A deleted pending order, older than all the others, must stay out of every queue.
+            // The AddOrder call below saves its IsDeleted flag.
+            var deleted = AddOrder(DoctorA, 100m, date: Now.AddDays(-20));
+            deleted.IsDeleted = true;
             var old = AddOrder(DoctorA, 100m, date: Now.AddDays(-10));
             var recent = AddOrder(DoctorA, 100m, date: Now.AddDays(-1));
             var others = AddOrder(DoctorB, 100m, date: Now.AddDays(-12));
 
-            // Without an executive, pending orders come oldest first: 12, 10 and 1 day old.
+            // Without an executive, pending orders come oldest first: 12, 10 and 1 day old. The
+            // deleted 20-day-old order would come first, so the exact order shows it is left out.
             Assert.Equal(new[] { others.OrderId, old.OrderId, recent.OrderId }, (await Orders.GetPendingApprovalOrdersAsync()).Select(o => o.OrderId));
             Assert.Equal(Ids(old, recent), Ids(await Orders.GetPendingApprovalOrdersAsync(Executive.UserId)));
-            // A seven-day cutoff drops the one-day-old order. With Executive added, only DoctorA's
+            // A seven-day cutoff drops the one-day-old order, and the deleted 20-day-old order
+            // stays out even though it passes the cutoff. With Executive added, only DoctorA's
             // old order is left.
             Assert.Equal(Ids(others, old), Ids(await Orders.GetOldPendingApprovalOrdersAsync(7)));
             Assert.Equal(Ids(old), Ids(await Orders.GetOldPendingApprovalOrdersAsync(7, Executive.UserId)));
@@ -131,10 +137,13 @@
         public async Task Doctor_order_and_payment_checks()
         {
             // DoctorA owes 200 on the second order, and the rejected 50 order does not count.
-            // DoctorB has only a cancelled 40 order.
+            // DoctorB has a cancelled 40 order and a deleted, approved 70 order that is unpaid.
             AddOrder(DoctorA, 100m, paid: 100m, approval: "Approved");
             var owing = AddOrder(DoctorA, 300m, paid: 100m, approval: "Approved");
             AddOrder(DoctorA, 50m, approval: "Rejected", status: "Rejected");
+            // The AddOrder call for the cancelled order saves the IsDeleted flag.
+            var deleted = AddOrder(DoctorB, 70m, approval: "Approved");
+            deleted.IsDeleted = true;
             AddOrder(DoctorB, 40m, status: "Cancelled");
             var ids = new[] { DoctorA.UserId, DoctorB.UserId, Executive.UserId };
 
@@ -144,7 +153,8 @@
             // counts as a placed order, and the executive has none.
             Assert.Equal(new[] { true, true, false }, (await Orders.GetDoctorsFirstOrderStatusesAsync(ids)).Values);
             // Outstanding payments include DoctorB's cancelled 40, while the pending amounts below
-            // leave it out.
+            // leave it out. The deleted 70 counts in neither, so DoctorB shows 40 and 0, not 110
+            // and 70.
             Assert.Equal(new[] { 200m, 40m, 0m }, (await Orders.GetDoctorsOutstandingPaymentsAsync(ids)).Values);
             Assert.Equal(new[] { 200m, 0m, 0m }, (await Orders.GetPendingAmountsByUserIdsAsync(ids)).Values);
             Assert.True(await Orders.HasPendingPaymentsAsync(DoctorA.UserId));
@@ -153,7 +163,8 @@
             Assert.False(await Orders.HasPendingPaymentsAsync(DoctorA.UserId, owing.OrderId));
             Assert.True(await Orders.HasExistingOrderAsync(DoctorA.UserId));
             // Leaving out the owing order, HasExistingOrderAsync also reports false for DoctorA.
-            // DoctorB's cancelled order does not count either.
+            // DoctorB's cancelled order does not count either, and neither does the deleted
+            // unpaid one.
             Assert.False(await Orders.HasExistingOrderAsync(DoctorA.UserId, owing.OrderId));
             Assert.False(await Orders.HasExistingOrderAsync(DoctorB.UserId));
         }
